The OK/Cancel confirmation popup only reports when the player confirms. Pressing Cancel or the back button closes it without telling the caller, so any screen that paused something, showed a pending state or must undo a choice cannot react when the player says no. Callers should be able to pass an optional action that runs when the popup is dismissed. Existing callers that pass only the OK action must keep working as they do now.

Right now `Init` takes the message and one `System.Action`, which it stores in `_onClick`. `OnOk` plays the button sound, runs `_onClick` if it is set, and then asks `CGame.popupLayer` to close the popup. `OnCancel` only plays the sound and closes. `OnCancel` is reached in three ways: the cancel tap handler, the `OnPressInput` assignment on `btn_cancel`, and the back-button action that `PlayShowAnim` registers through `InitBackButton(OnCancel)`. None of them can tell the caller that the player declined. A caller that, say, greyed out a button while waiting for an answer has no hook to restore it.

The popup layer calls `popupOkCancelGUI.Init(text, onClick)` with exactly two arguments, so that signature has to stay. I will keep the two-argument `Init` as a thin overload that forwards to a new three-argument `Init` with a null cancel action. The real setup moves into the three-argument version. I am not using an optional parameter, because this code base targets older Unity C# and an explicit overload is the safer choice there. It also keeps the existing public method signature exactly as it is for anything that binds to it. I also do not want a separate setter, because the popup instance is probably reused by the popup layer. A setter would let a cancel action from an earlier showing survive into the next one. Because every `Init` call now assigns `_onCancel`, including the two-argument path, which assigns null, no earlier callback can leak into a later showing.

In `OnCancel` the cancel action runs after the sound and before `ClosePopupOkCancelGUI`. That mirrors `OnOk`, so callers see the same order on both answers: their code runs first, then the popup goes away. Because the back button is wired to `OnCancel`, it fires the cancel action too. That is what I want, since backing out is a refusal. The header comment claims that Cancel and the back button "just close it", which stops being true, so I will reword it to say they run the optional cancel action and then close.

Take two examples. `Init("delete save?", onDelete)` followed by a Cancel tap behaves the same before and after the change: the sound plays, `_onCancel` is null, and the popup closes. `Init("quit race?", onQuit, onResume)` followed by the back button plays the sound, then calls `onResume`, then closes. Pressing OK in that same popup calls `onQuit` only and never `onResume`, because `OnOk` does not touch `_onCancel`.

A test should check four things. The two-argument `Init` never invokes a cancel action. A cancel action passed to the three-argument `Init` runs exactly once on Cancel and once on the back button. OK does not trigger it. A second `Init` without a cancel action clears one that was set before.

@@ -3,7 +3,8 @@
  * hooks the tap handlers, fills the labels, darkens the GUI behind and starts a short show
  * coroutine. After a 0.02 s wait, that coroutine plays the background animation and only then
  * assigns the press handlers and the back-button action. OK runs the stored callback and then
- * closes the popup through the popup layer. Cancel and the back button just close it.
+ * closes the popup through the popup layer. Cancel and the back button run the optional cancel
+ * callback, if one was given, and then close it.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,13 +18,21 @@
     string _text;
 
     System.Action _onClick;
+    System.Action _onCancel;
 
     public void Init(string text, System.Action onClick)
+    {
+        this.Init(text, onClick, null);
+    }
+
+    public void Init(string text, System.Action onClick, System.Action onCancel)
     {
         // text must not be null, since ToUpper is called on it directly and Init would stop before
         // any wiring.
         this._text = text.ToUpper();
         this._onClick = onClick;
+        // Always assigned, so a cancel callback from an earlier showing never carries over.
+        this._onCancel = onCancel;
 
         this.InitButtons();
         this.InitLabels();
@@ -113,6 +122,11 @@
     {
         SoundManager.Instance.PlayMenuButtonSound();
 
+        // Reached from the Cancel button and the back button alike; like OK, the callback runs
+        // before the close.
+        if (_onCancel != null)
+            _onCancel();
+
         CGame.popupLayer.ClosePopupOkCancelGUI();
     }
 }
